RS232Channel raises OnReceive for whatever bytes happen to be waiting when the port signals, so a single reply from a device can reach subscribers in several pieces and each of them has to stitch it together again. Let the owner of a channel set a FrameGap in milliseconds, so that OnReceive is raised once, with everything received, after the line has been silent that long. It defaults to zero, which keeps today's delivery. A negative value, or a change while the port is open, is silently ignored. Closing or disposing the channel discards undelivered data.

SerialDataReceived asks the port for BytesToRead, reads that many bytes and hands them to OnReceive. Its own comment admits the consequence: one frame can arrive over several events. The size of each piece depends on when the driver signals and how quickly the secondary thread gets scheduled, not on anything the device means. A subscriber that parses its argument as a complete message is therefore right only when the timing happens to be kind.

A concrete case: a device sends a 20-byte reply, and the port signals once with 8 bytes waiting and again about 4 ms later with the other 12. Under the present lines OnReceive fires twice, with streams of Length 8 and Length 12. With FrameGap at 20, the 8 bytes are held, the 12 are appended, and about 20 ms after the second piece OnReceive fires once with a stream of Length 20.

The channel is the right place to solve this, because silence on the line is something only the receiving side can time. A subscriber sees pieces and has no cheap way to know whether another is coming. A terminator byte or a length prefix would also work, but both belong to a particular protocol, and nothing in this class knows one. A quiet interval is a property of the serial line itself and suits binary and text traffic alike.

Raising the port's ReceivedBytesThreshold is the tempting shortcut, since it needs no timer. It only helps when every message has the same length, though, and a short reply would sit in the port's buffer until something else arrived. Sleeping inside SerialDataReceived before reading is worse: it stalls the event thread, and a long message can still outlast the sleep.

The default has to be zero. The simulation service creates this channel, sets Port to COM3 and Baud to 38400, and never mentions framing, so it must keep receiving pieces exactly as it does now. With frame_gap at zero the new branch after the Read is skipped and the code falls through to the same rx_buffer and the same event call. The service holds the concrete class, so it can opt in later without any interface changing.

For setting the value I follow the convention the header comment describes, where a refused setting never reaches the caller. A negative number is ignored and the previous value stays. I also refuse changes while the port is open. Otherwise, switching to zero with bytes still pending would let fresh pieces overtake older ones, and the receive path would need rules for mixing both modes. Fixing the gap for the life of an open port removes that problem, at the cost that the owner sets it before opening.

Gathering itself is small: append the bytes, restart a stopwatch, push a one-shot timer out by the gap. An event with no bytes waiting is ignored in this mode, so it neither produces an empty frame nor stretches the silence. In the unframed mode such an event still passes an empty stream along, as it does today.

There is a race to handle. The timer can expire and its callback can then wait on the lock while a new piece is being appended. Taking the buffer at that point would cut a message in the middle. So the callback checks the stopwatch: with a gap of 20 and a piece that arrived 1 ms ago, 19 ms remain, and it arms the timer for those 19 and returns. The same check covers a timer that fires slightly early.

Delivery needs care too. Timer callbacks run on pool threads, so a slow subscriber could still be busy with one frame when the next one completes, and two handlers would then overlap or run out of order. Completed frames go into a queue, and only one callback at a time empties it, guarded by the delivering flag. Frames completed in the meantime stay separate and follow in order. OnReceive is raised outside the lock, so a slow handler does not block gathering, and a handler may close the port without deadlocking on that lock.

Closing must not leave a timer behind. If half a message survived a close, it would be glued to the first bytes after the next open, which is worse than losing it. So the close path and Dispose both drop the timer, the partial buffer and any queued frames before the port closes. A receive event already past its Read finds no timer and discards its bytes. A handler that is already running still finishes, and I see no sane way to prevent that.

On the open path the timer is created before the DataReceived handler is attached, because the handler is deliberately attached before Open so that early data is not missed. Anything left from an earlier session is cleared first. If opening fails, an unarmed timer remains until the next open, close or Dispose replaces or releases it. It never fires, because only gathered bytes arm it, so I leave the failure path alone.

Choosing the value is the owner's job, and it has limits worth knowing. At 38400 baud, with ten bits on the wire per byte, a byte takes about 0.26 ms, so 20 bytes take a little over 5 ms. The gap must be longer than any pause between signals and shorter than the pause between messages. System timers are coarse, commonly around 15 ms on Windows, so very small gaps will in practice be longer, and messages sent close together can merge.

A line that never falls silent is the other limit: the buffer keeps growing, because no frame ever ends. I do not add a size cap, since any number I picked would cut somebody's legitimate message, and a constantly talking device is better served by the unframed mode. Subscribers also see the stream's Position at its end in both modes, because the frame is likewise handed over without being rewound after writing, so code that uses ToArray works unchanged.

Tests should pin the default first: FrameGap reads 0, and two pieces give two events. With a gap of 20, pieces of 8 and 12 bytes close together should give one event of 20 bytes in order, and two messages separated by a much longer pause should give two. Setting -1 should leave the old value, as should any change while the port is open. Closing between the first piece and the end of the gap should raise nothing, and the next session should start clean. All but the default and the -1 check probably need a pair of linked ports, since the port object is created inside the class.

@@ -3,7 +3,9 @@
  * timeout. The Open, Baud and Port properties read the port directly and write through private
  * setters that swallow every exception, so a refused setting never reaches the caller. Once the
  * port is open, each DataReceived event drains the waiting bytes into a new MemoryStream that is
- * passed to OnReceive. Transmit reports failure as false instead of throwing.
+ * passed to OnReceive. With a FrameGap above zero the bytes are gathered instead, and passed on as
+ * one stream once the line has been silent for that many milliseconds. Transmit reports failure as
+ * false instead of throwing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
     {
         private System.IO.Ports.SerialPort serial_port;
 
+        // Frame gathering, used only while frame_gap is above zero. frame_lock guards the rest.
+        private readonly object frame_lock = new object();
+        private int frame_gap = 0;
+        private MemoryStream frame_buffer = new MemoryStream();
+        private System.Collections.Generic.Queue<MemoryStream> full_frames = new System.Collections.Generic.Queue<MemoryStream>();
+        private System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+        private System.Threading.Timer frame_timer;
+        private bool delivering = false;
+
 
         public event OnReceiveEventHandler OnReceive;
 
@@ -55,6 +66,23 @@
         }
 
 
+
+        // Silence in milliseconds that ends a received frame. Zero passes on every piece as it
+        // arrives. A negative value, or a change while the port is open, is ignored.
+        public int FrameGap
+        {
+            get
+            {
+                return frame_gap;
+            }
+            set
+            {
+                if (value >= 0 && !serial_port.IsOpen)
+                {
+                    frame_gap = value;
+                }
+            }
+        }
 
         public RS232Channel()
         {
@@ -78,11 +106,15 @@
                     {
                         return;
                     }
+                    StopFrames();
+                    frame_timer = new System.Threading.Timer(FrameGapElapsed, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                     serial_port.DataReceived += new SerialDataReceivedEventHandler(SerialDataReceived);
                     serial_port.Open();
                 }
                 else
                 {
+                    StopFrames();
                     // Removing a newly built delegate still detaches the one added on open, since
                     // delegates compare equal by target and method; if none is attached, the
                     // removal does nothing.
@@ -155,6 +187,14 @@
             bytes_to_read = serial_port.BytesToRead;
             buffer = new byte[bytes_to_read];
             serial_port.Read(buffer, 0, bytes_to_read);
+
+            // With a frame gap set, OnReceive is raised later, from the timer's thread.
+            if (frame_gap > 0)
+            {
+                GatherFrame(buffer);
+                return;
+            }
+
             rx_buffer.Write(buffer, 0, buffer.Length);
             
             // The stream's Position is left at its end after the write, so a subscriber must
@@ -165,8 +205,88 @@
             }
         }
 
+        private void GatherFrame(byte[] bytes)
+        {
+            lock (frame_lock)
+            {
+                // No timer means the port was closed while these bytes were being read.
+                if (frame_timer == null || bytes.Length == 0)
+                {
+                    return;
+                }
+                frame_buffer.Write(bytes, 0, bytes.Length);
+                silence.Reset();
+                silence.Start();
+                frame_timer.Change(frame_gap, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void FrameGapElapsed(object state)
+        {
+            lock (frame_lock)
+            {
+                if (frame_timer == null || frame_buffer.Length == 0)
+                {
+                    return;
+                }
+
+                // More bytes may have come in while this callback waited for the lock.
+                long remaining = frame_gap - silence.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    frame_timer.Change(remaining, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                full_frames.Enqueue(frame_buffer);
+                frame_buffer = new MemoryStream();
+
+                // Only one callback delivers at a time, so frames stay in order.
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+
+            while (true)
+            {
+                MemoryStream frame;
+                lock (frame_lock)
+                {
+                    if (full_frames.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    frame = full_frames.Dequeue();
+                }
+
+                if (this.OnReceive != null)
+                {
+                    OnReceive(this, frame);
+                }
+            }
+        }
+
+        private void StopFrames()
+        {
+            // Undelivered bytes are dropped so they cannot run into the next session's data.
+            lock (frame_lock)
+            {
+                if (frame_timer != null)
+                {
+                    frame_timer.Dispose();
+                    frame_timer = null;
+                }
+                frame_buffer = new MemoryStream();
+                full_frames.Clear();
+            }
+        }
+
         public void Dispose()
         {
+            StopFrames();
             serial_port.Close();
             // The port reference is dropped, so the channel cannot be used again after Dispose.
             serial_port = null;
